When a web-service client test goes wrong, we learn too little from it. A failed news refresh only reports that true was expected, and an update check that offers nothing only reports the type it got. If the stand-in server fails to start or to stop, the temporary directory can stay on disk. Please make these failures say what actually happened, and have the directory removed in both cases. The tests also only expect the news refresh to succeed, so please cover a news feed that arrives cut short: the refresh should report failure and yield no items.

The fixture creates its temporary directory in a field initializer, so the directory exists before InitializeAsync runs. InitializeAsync then only awaits WebServiceStandIn.StartAsync. If that call throws, _server is still null and nothing in InitializeAsync removes the directory. As I understand xunit v2, DisposeAsync is not called when InitializeAsync throws, so the cleanup there probably does not help. DisposeAsync has a similar gap: it awaits _server.DisposeAsync first and calls Directory.Delete afterwards, so an exception from the server skips the deletion.

For start-up I catch the exception, delete the directory and rethrow with a bare throw. The original exception and its stack trace then reach the test report, which is what someone needs when a port cannot be bound. Wrapping it in another exception would only add a layer, because the failing call is already clear from the trace. I also considered creating the directory inside InitializeAsync after the server has started, but _directory is a readonly field with an initializer, and keeping it that way is simpler than making a second field nullable by convention.

For shutdown a try/finally is enough. The order stays the same: the server stops first and the directory goes afterwards, which matters if the server or a client still holds a file open. One limit remains. If both the server disposal and Directory.Delete throw, the exception from the deletion replaces the first one. I accept that, because collecting both exceptions would take more code than such a rare double failure in a test fixture deserves.

The update test passes its outcome straight to Assert.IsType. If the checker returned some other outcome, the failure would name the expected and the actual type but not anything the outcome carries. I put an Assert.True with a message in front of it, and the message includes the outcome itself. If the outcome types are records, which is probable but still has to be checked, the text also shows their members, such as a reason. If they are plain classes, it shows the type name, so nothing is lost. Assert.IsType stays, because it demands the exact type and supplies the typed variable for the version check.

In the news test, Assert.True(await client.RefreshAsync()) fails with a bare true/false mismatch. I give it a message saying that the refresh reported failure for a well-formed feed. The next assertion takes the single item and compares its Id with n1. Suppose client.Items held n1 and n2: at present Assert.Single fails on the count before any Id is compared. Comparing the sequence of Ids with an array holding only n1 fails as well, but it shows the Ids that were found. The check is equally strict, since an empty list, an extra item or a different Id all still fail.

The remaining gap is that this test only expects success, although RefreshAsync returns a bool that can also report failure. I add a case whose feed stops inside the English text of item n1. That is invalid JSON, because the string, the object and the array are all left open. The expected result is false with an empty Items. Cutting the feed inside an item is more useful than sending random text, because a reader that accepted partial data could let n1 through, and the empty check would catch it.

That case rests on two expectations about NewsClient that I still have to confirm: that it turns a parse failure into false rather than letting the exception out, and that a fresh client starts without items. The bool return type suggests the first, and the constructor takes no storage path, which suggests the second. I deliberately do not test whether items from an earlier successful refresh survive a later failure, because nothing in this test says which behaviour is intended.

No existing expectation becomes weaker. The update test still requires version 2.1.0, and the existing news test still requires exactly n1. The start-up and shutdown paths get no tests of their own, since making the stand-in fail on purpose would need support from the stand-in itself.

@@ -12,12 +12,30 @@
     private WebServiceStandIn _server = null!;
     private readonly string _directory = Directory.CreateTempSubdirectory("priritro-web").FullName;
 
-    public async Task InitializeAsync() => _server = await WebServiceStandIn.StartAsync();
+    public async Task InitializeAsync()
+    {
+        try
+        {
+            _server = await WebServiceStandIn.StartAsync();
+        }
+        catch
+        {
+            // A failed start runs no test, so the directory is removed here.
+            Directory.Delete(_directory, true);
+            throw;
+        }
+    }
 
     public async Task DisposeAsync()
     {
-        await _server.DisposeAsync();
-        Directory.Delete(_directory, true);
+        try
+        {
+            await _server.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(_directory, true);
+        }
     }
 
     [Fact]
@@ -47,6 +65,7 @@
 
         var outcome = await checker.CheckAsync();
 
+        Assert.True(outcome is UpdateOutcome.Available, $"Release 2.1.0 was not offered; the check ended with: {outcome}");
         var available = Assert.IsType<UpdateOutcome.Available>(outcome);
         Assert.Equal("2.1.0", available.Release.Version);
     }
@@ -60,8 +79,21 @@
             """);
         var client = new NewsClient("1.0.0", _server.CreateHandler(), () => _server.BaseUrl, () => false);
 
-        Assert.True(await client.RefreshAsync());
+        Assert.True(await client.RefreshAsync(), "The refresh reported failure for a well-formed news feed.");
 
-        Assert.Equal("n1", Assert.Single(client.Items).Id);
+        Assert.Equal(new[] { "n1" }, client.Items.Select(item => item.Id));
+    }
+
+    [Fact]
+    public async Task ANewsFeedCutShortFailsTheRefreshAndYieldsNoItems()
+    {
+        _server.NewsFeed = Encoding.UTF8.GetBytes("""
+            {"items":[{"id":"n1","fr":"Nouvelle version","en":"New
+            """);
+        var client = new NewsClient("1.0.0", _server.CreateHandler(), () => _server.BaseUrl, () => false);
+
+        Assert.False(await client.RefreshAsync(), "The refresh reported success for a news feed that was cut short.");
+
+        Assert.Empty(client.Items);
     }
 }
